All four operations in the KVM client repeat the same steps: send the request, test the status, build a fallback text ending in the status code, and throw `KvmException`. The copies have already drifted in layout, and any change to how a failed call is reported has to be made four times. That failure handling should live in one place, so each operation states only what it requests and what it says when it fails. Callers must notice nothing: requests, exception type, status codes, message texts and results stay as they are, and a successful delete still leaves its response body unread.

The four public methods here each do two jobs. One is specific to the operation: a verb, a path, perhaps a payload, and what to do with the answer. The other is the same everywhere: hand the request to `_api.SendAsync`, look at `IsSuccessStatusCode`, and on failure throw a `KvmException` built from the status code, the body and a fallback sentence. The second job is written out four times, and that is what I want to collapse.

The copies differ in only two ways. The first is the wording of the fallback, such as "Failed to add KVM device" or "Failed to poll KVM device {id}", always followed by the numeric status in parentheses. The second is when the body is read: list, add and poll read it before testing the status, while delete reads it only inside the failure branch. Everything else, down to the double cast of `response.StatusCode`, is the same text pasted again.

This matters because the failure contract is a single decision. If a maintainer wants the exception to carry something more, or the fallback to be phrased another way, four blocks have to be found and kept in step, and missing one gives a client whose operations fail differently for no reason. The delete variant shows how easily the blocks take on slightly different shapes.

My plan is one private method, `SendCheckedAsync`, that takes the verb, the path, the failure sentence and optional content. It builds the request, sends it, returns the response when the status is a success, and otherwise reads the body and throws. The public methods keep their signatures and shrink to one call plus their own handling of the answer. That call is also the only thing the delete method still needs.

The tempting alternative is a helper that returns the body as a string, since three of the four callers want exactly that. I decide against it because of delete. Today a successful delete never touches the content, and its comment says so deliberately. A helper that always reads would add a read on that path, and a read can fail on its own, for instance when the content declares a character set the runtime does not know. A delete that the server has accepted would then surface as an exception. Returning the `HttpResponseMessage` leaves the choice with the caller, at the price of one `ReadAsStringAsync` line in each of the three methods that parse a body.

For those three methods the read moves from before the status test to after it, so I check that this is harmless. On success the body is read once, by the public method, before any parsing. On failure it is read once, by the helper, before the exception is built. No path reads it twice and no path that used to read it stops doing so. The old comment in the list method, explaining that the body is read early to feed either outcome, stops being true and has to go; the helper carries a short comment on the new split instead.

I also consider passing a finished `HttpRequestMessage` into the helper. That would work, but every method would still construct a request only to hand it over on the next line. Taking the verb and path directly removes that step, and the content parameter defaults to null because only the add operation sends a payload. Assigning null to `Content` leaves the request as if it had never been set, so list, poll and delete go out without a body just as they do now. The add payload is still wrapped in a `StringContent` with UTF-8 and `application/json`, so the wire format does not move.

The fallback text deserves care because callers may show it to users. Take a list call answered with 503 and a blank body. The present lines build "Failed to fetch KVM device list (503)" and pass it with the raw body to `ExtractDetailMessage`. Under the new lines the method passes "Failed to fetch KVM device list", the helper appends a space and "(503)", and `ExtractDetailMessage` gets the same two arguments. The exception has status 503 and an identical message. When the body does carry a usable detail, the choice between detail and fallback is still made by that same function, which I leave alone.

The second example is a delete of device 7. If the server answers 204, the present method skips the failure block and finishes with the body unread; under the new one the helper returns the response and the method ends, also with the body unread. If the server answers 404 without a detail, both give a `KvmException` with code 404 and the text "Failed to delete KVM device 7 (404)". One small difference is that the sentence with the id is now formatted even when the call succeeds, which costs a short string next to a network round trip and is not worth a delegate to avoid.

Two existing comments need to follow the code. The file header says each public method builds an `HttpRequestMessage` and sends it with `_api.SendAsync`, and the summary on `_api` says all four request methods use the field. After this only the helper does either, so both should point there. The constructor is unchanged, which matters because the main window creates the client as `new KvmClient(_api)`.

The helper's return type rests on one inference: `_api.SendAsync` probably yields an `HttpResponseMessage`, given that its result is used through `Content`, `StatusCode` and `IsSuccessStatusCode`. If it turned out to be a type of the program's own, only the declared return type would have to follow. Exceptions thrown by the shared client itself pass through as before, since neither the old code nor the helper catches anything around the send.

A test should pin the contract per operation, not the helper. For each of the four methods I would feed a non-success status with an empty body and assert the exact message and code, then one with a detail text and assert that it wins over the fallback. I would also check the verb, path and content of each request, particularly that add carries JSON and the others carry nothing. Finally, a successful delete whose content throws when read should still complete, because that is the behaviour a later simplification of the helper would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Lists, adds, polls and deletes KVM devices through a remote HTTP API under /api/kvm, sending
- * every request through the shared FenvoRixApiClient. Each public method builds an
- * HttpRequestMessage and sends it with _api.SendAsync. On a non-success status it throws
+ * every request through the shared FenvoRixApiClient. Each public method hands its verb, path
+ * and failure text to SendCheckedAsync. On a non-success status that helper throws
  * KvmException carrying the status code and a message taken from the error body by
  * ExtractDetailMessage. Success bodies are read leniently through TryGetInt, TryGetDouble and
  * TryGetString, which accept numbers sent as JSON strings and return null for absent or mismatched
@@ -20,7 +20,8 @@
 public class KvmClient : IKvmClient
 {
     /// <summary>
-    /// Assigned once in the constructor and used by all four request methods.
+    /// Assigned once in the constructor and used only by <see cref="SendCheckedAsync"/>, which all
+    /// four request methods go through.
     /// </summary>
     private readonly FenvoRixApiClient _api;
 
@@ -32,17 +33,8 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<KvmDevice>> GetKvmDevicesAsync()
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/kvm");
-        var response = await _api.SendAsync(request);
-        // The body is read before the status check so the same text can feed either the error
-        // message or the device parse.
-        var raw = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch KVM device list ({(int)response.StatusCode})";
-            throw new KvmException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        var response = await SendCheckedAsync(HttpMethod.Get, "/api/kvm", "Failed to fetch KVM device list");
+        var raw = await response.Content.ReadAsStringAsync();
 
         try
         {
@@ -108,18 +100,12 @@
             site_id = device.SiteId,
         });
 
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/kvm")
-        {
-            Content = new StringContent(payload, Encoding.UTF8, "application/json"),
-        };
-        var response = await _api.SendAsync(request);
-        var raw = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to add KVM device ({(int)response.StatusCode})";
-            throw new KvmException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        var response = await SendCheckedAsync(
+            HttpMethod.Post,
+            "/api/kvm",
+            "Failed to add KVM device",
+            new StringContent(payload, Encoding.UTF8, "application/json"));
+        var raw = await response.Content.ReadAsStringAsync();
 
         try
         {
@@ -137,15 +123,8 @@
     /// <inheritdoc />
     public async Task<KvmStatus> PollAsync(int id)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, $"/api/kvm/{id}/poll");
-        var response = await _api.SendAsync(request);
-        var raw = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to poll KVM device {id} ({(int)response.StatusCode})";
-            throw new KvmException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        var response = await SendCheckedAsync(HttpMethod.Post, $"/api/kvm/{id}/poll", $"Failed to poll KVM device {id}");
+        var raw = await response.Content.ReadAsStringAsync();
 
         var doc = JsonDocument.Parse(raw);
         var root = doc.RootElement;
@@ -164,16 +143,26 @@
     /// <inheritdoc />
     public async Task DeleteAsync(int id)
     {
-        var request = new HttpRequestMessage(HttpMethod.Delete, $"/api/kvm/{id}");
+        await SendCheckedAsync(HttpMethod.Delete, $"/api/kvm/{id}", $"Failed to delete KVM device {id}");
+    }
+
+    /// <summary>
+    /// Sends one request and returns the response only when its status is a success. Any other
+    /// status throws <see cref="KvmException"/> with the status code and the error body's detail
+    /// text. Without a usable detail the message is <paramref name="failure"/> followed by the
+    /// code, for example "Failed to add KVM device (500)".
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(HttpMethod method, string path, string failure, HttpContent? content = null)
+    {
+        var request = new HttpRequestMessage(method, path) { Content = content };
         var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The body is read only on failure because a successful delete returns nothing this
-            // method uses.
-            var raw = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to delete KVM device {id} ({(int)response.StatusCode})";
-            throw new KvmException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        if (response.IsSuccessStatusCode) return response;
+
+        // The body is read here only on failure. On success the caller decides whether it needs
+        // the body, and a delete does not.
+        var raw = await response.Content.ReadAsStringAsync();
+        var statusCode = (int)response.StatusCode;
+        throw new KvmException(statusCode, ExtractDetailMessage(raw, $"{failure} ({statusCode})"));
     }
 
     /// <summary>
